The bar above the schedule always behaves as if the month view were shown. After switching to the week or day view, the buttons still read "前月" and "翌月" and still jump a whole month, and the heading still shows only the year and month. Stepping through a week or a day view is therefore impossible from this bar.

The buttons should move by the unit of the current view: a month, a week or a day. Their captions and the heading should also follow the view. The month view should keep working exactly as it does now.

The control wraps a schedule box under a bar with a heading label and two buttons. Callers switch the box between month, week and day views through ChangeScheduleForm, whose summary documents 0, 1 and 2 for those three views. Today that method only forwards n to monthlyScheduleBox1.ChangeForm. Nothing on the bar hears about the switch. The view mode exists only inside the box.

The buttons are built in AddButton with the fixed captions "◀ 前月" and "翌月 ▶". Each click calls MoveMonth(n), which always sets dtToday to FocusDay.AddMonths(n) and then calls ShowDate and ChangeButton. ShowDate always writes the heading as dtToday.ToString("yyyy年MM月"). So in the week and day views the bar offers only month steps and shows only the month. The cause is that the bar never records which view is active.

Take the week view with FocusDay at 2024-01-31 and a click on the right button. Today dtToday becomes 2024-02-29 because AddMonths clamps to the month's end, and the heading reads "2024年02月". The box is still in the week view, so it probably shows the week holding February 29. That is about four weeks on, and the weeks between are skipped. In the day view with FocusDay at 2024-03-15, the left button gives 2024-02-15 instead of 2024-03-14.

The fix is for the bar to remember the mode itself. ChangeScheduleForm is the single entry through which the mode changes, so it is the natural place to store it. I keep a private viewMode field. It takes n when n is 1 or 2 and 0 otherwise, so any value other than week or day behaves as the month view, as the default does today. The box still receives n unchanged, which keeps callers' behaviour toward the box exactly as it was.

I considered asking the box for its current form instead of keeping a copy. That would rest on a member this control does not use today, and I would rather not depend on it. All changes of form pass through this wrapper anyway. A local field is enough and stays consistent as long as callers keep going through ChangeScheduleForm, which is how the program switches views.

MoveMonth becomes MovePage, because the name would be false once it also steps weeks and days. It is private and only reached from the button delegates, so renaming it breaks nothing outside. It still reads the date from FocusDay, not the old dtToday. It then switches on viewMode: 7 * n days for the week view, n days for the day view, and AddMonths(n) for the month view. The month branch keeps the clamping behaviour that the existing comment describes, so I move that comment into the month case and leave its wording intact. After the step it still calls ShowDate and then ChangeButton, in that order. That keeps the side calendar informed as the summary says.

ShowDate still sets FocusDay to the date part of dtToday and sets the box's Year and Month from dtToday. In the week view, a step that crosses a month boundary therefore also moves the box to the new month. The box probably uses Year and Month together with FocusDay to place the week or day, as it already does when callers set dtToday from a schedule's start date. The only difference in ShowDate is the heading text. It now comes from a small helper that gives "yyyy年MM月" for the month view, "yyyy年MM月dd日" plus "の週" for the week view, and "yyyy年MM月dd日" for the day view.

For the week heading I name the focused day and not a start-to-end range. The first day of the week depends on checkMonday and on how the box lays out its rows. I do not want the bar to guess that layout and risk disagreeing with the grid. I also avoid a weekday format specifier, because its output depends on the thread's culture.

The captions need the Button objects after construction, so AddButton now returns the button it creates. InitializeComponent keeps the two results in button_prev and button_next. The initial captions passed in stay the month ones, so a freshly built control looks exactly as before. ChangeScheduleForm then calls a helper that sets "◀ 前週" and "翌週 ▶" for the week view, "◀ 前日" and "翌日 ▶" for the day view, and the original month captions otherwise. The width of 70 still fits the new captions, which have the same length.

After switching the view, ChangeScheduleForm also rewrites the heading from FocusDay. Otherwise the label would keep the previous view's format until the next ShowDate. I use FocusDay rather than dtToday because the user may have picked another day in the box since the last ShowDate. FocusDay is what the box will centre the new view on. In the month view this normally gives the same year and month as before, since the focused day is probably inside the month shown.

With the new lines, the week example from 2024-01-31 gives dtToday of 2024-02-07 and the heading "2024年02月07日の週". The box moves to February through Year and Month. The day example from 2024-03-15 with the left button gives 2024-03-14 and the heading "2024年03月14日". In the month view, 2024-01-31 with the right button still gives 2024-02-29 and "2024年02月", identical to today.

Edge cases: stepping a day back from the first of a month lands on the last day of the previous month, and ShowDate then updates Year and Month as it should. Stepping near the ends of the DateTime range throws from AddDays just as AddMonths would throw today, so the failure mode is unchanged. An out-of-range n passed to ChangeScheduleForm still reaches the box as before, while the bar treats it as the month view.

Nothing under the public surface changes signature. SetList, ShowDate, CheckSchedule, ScheduleDelete and the rest keep their behaviour. ShowDate keeps writing the same month heading in the month view, which is the default since viewMode starts at 0. The header comment and the class summary mention month-only buttons and MoveMonth, so I reword them to describe the per-view step.

A test should pin down three things. After ChangeScheduleForm(1), the right button moves FocusDay forward by exactly seven days and the captions read 前週 and 翌週. After ChangeScheduleForm(2), the left button moves back exactly one day across a month boundary, for example from 2024-03-01 to 2024-02-29. After returning to ChangeScheduleForm(0), the January 31 to February 29 clamping and the "yyyy年MM月" heading behave as before.

@@ -1,9 +1,11 @@
 /*
- * Wraps a MonthlyScheduleBox under a bar that holds the month label and the previous and next
- * month buttons, and passes list, color, view-mode, print and option calls on to the box. Most
+ * Wraps a MonthlyScheduleBox under a bar that holds the date label and the previous and next
+ * buttons, and passes list, color, view-mode, print and option calls on to the box. A view-mode
+ * call also relabels the buttons and the label for the month, week or day view. Most
  * updates end in SetList, which hands the box its list, rebuilds its items and asks it and its
- * inner panels to repaint. ShowDate moves the box to the year, month and day of dtToday. MoveMonth
- * first derives dtToday from the box's FocusDay, then calls ShowDate, then calls ChangeButton.
+ * inner panels to repaint. ShowDate moves the box to the year, month and day of dtToday. MovePage
+ * first derives dtToday from the box's FocusDay by one month, one week or one day depending on
+ * the view mode, then calls ShowDate, then calls ChangeButton.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
 namespace MiraiDiary
 {
     /// <summary>
-    /// 月・週・日のスケジュール表示（前月・翌月のボタン＋MonthlyScheduleBox）
+    /// 月・週・日のスケジュール表示（前・次のボタン＋MonthlyScheduleBox）
     /// </summary>
     public class MonthlySchedule : UserControl
     {
@@ -24,6 +26,13 @@
 
         private MonthlyScheduleBox monthlyScheduleBox1;
         private Label label_month;
+        private Button button_prev;
+        private Button button_next;
+
+        /// <summary>
+        /// 今の表示（0:月 1:週 2:日）。前・次のボタンの移動幅と見出しを決める
+        /// </summary>
+        private int viewMode = 0;
 
         public MonthlySchedule()
         {
@@ -74,12 +83,50 @@
             monthlyScheduleBox1.FocusDay = dtToday.Date;
             monthlyScheduleBox1.Year = dtToday.Year;
             monthlyScheduleBox1.Month = dtToday.Month;
-            label_month.Text = dtToday.ToString("yyyy年MM月");
+            label_month.Text = HeaderText(dtToday);
             // The box's own list is passed again so that its items are rebuilt for the new month.
             SetList(monthlyScheduleBox1.SList);
         }
 
         /// <summary>
+        /// 表示に合わせた見出し
+        /// </summary>
+        private string HeaderText(DateTime date)
+        {
+            switch (viewMode)
+            {
+                case 1:
+                    return date.ToString("yyyy年MM月dd日") + "の週";
+                case 2:
+                    return date.ToString("yyyy年MM月dd日");
+                default:
+                    return date.ToString("yyyy年MM月");
+            }
+        }
+
+        /// <summary>
+        /// 表示に合わせた前・次のボタンの文字
+        /// </summary>
+        private void UpdateButtons()
+        {
+            switch (viewMode)
+            {
+                case 1:
+                    button_prev.Text = "◀ 前週";
+                    button_next.Text = "翌週 ▶";
+                    break;
+                case 2:
+                    button_prev.Text = "◀ 前日";
+                    button_next.Text = "翌日 ▶";
+                    break;
+                default:
+                    button_prev.Text = "◀ 前月";
+                    button_next.Text = "翌月 ▶";
+                    break;
+            }
+        }
+
+        /// <summary>
         /// 選択中の日の予定をリストに出し直す
         /// </summary>
         public void UpDateSchedule()
@@ -92,7 +139,12 @@
         /// </summary>
         public void ChangeScheduleForm(int n)
         {
+            // Anything but 1 or 2 counts as the month view here; the box still gets n as it is.
+            viewMode = (n == 1 || n == 2) ? n : 0;
             monthlyScheduleBox1.ChangeForm(n);
+            UpdateButtons();
+            // FocusDay is the day the new view is built around, so the label follows it.
+            label_month.Text = HeaderText(monthlyScheduleBox1.FocusDay);
         }
 
         public void Print()
@@ -128,28 +180,42 @@
         }
 
         /// <summary>
-        /// 前月・翌月。ChangeButton で左のカレンダーにも知らせる。
-        /// </summary>
-        private void MoveMonth(int n)
-        {
-            // The date comes from FocusDay, not the old dtToday. AddMonths clamps to the month's
-            // end: from January 31, n = 1 gives February 28, or February 29 in a leap year.
-            dtToday = monthlyScheduleBox1.FocusDay.AddMonths(n);
+        /// 前・次。月表示では1か月、週表示では7日、日表示では1日動く。ChangeButton で左のカレンダーにも知らせる。
+        /// </summary>
+        private void MovePage(int n)
+        {
+            // The date comes from FocusDay, not the old dtToday.
+            DateTime focus = monthlyScheduleBox1.FocusDay;
+            switch (viewMode)
+            {
+                case 1:
+                    dtToday = focus.AddDays(7 * n);
+                    break;
+                case 2:
+                    dtToday = focus.AddDays(n);
+                    break;
+                default:
+                    // AddMonths clamps to the month's end: from January 31, n = 1 gives
+                    // February 28, or February 29 in a leap year.
+                    dtToday = focus.AddMonths(n);
+                    break;
+            }
             ShowDate();
             monthlyScheduleBox1.ChangeButton();
         }
 
-        private void AddButton(Panel panel, string text, DockStyle dock, int n)
+        private Button AddButton(Panel panel, string text, DockStyle dock, int n)
         {
             Button b = new Button();
             b.Dock = dock;
             b.Width = 70;
             b.Text = text;
             b.BackColor = SystemColors.Control;
-            // Each call captures its own n, so the left button always moves by -1 and the right
-            // button by 1.
-            b.Click += delegate { MoveMonth(n); };
+            // Each call captures its own n, so the left button always moves one step back and the
+            // right button one step forward, in the unit of the current view.
+            b.Click += delegate { MovePage(n); };
             panel.Controls.Add(b);
+            return b;
         }
 
         /// <summary>
@@ -168,8 +234,8 @@
             this.label_month.Text = DateTime.Today.ToString("yyyy年MM月");
             this.label_month.TextAlign = ContentAlignment.MiddleCenter;
             panel.Controls.Add(this.label_month);
-            AddButton(panel, "◀ 前月", DockStyle.Left, -1);
-            AddButton(panel, "翌月 ▶", DockStyle.Right, 1);
+            this.button_prev = AddButton(panel, "◀ 前月", DockStyle.Left, -1);
+            this.button_next = AddButton(panel, "翌月 ▶", DockStyle.Right, 1);
             panel.Dock = DockStyle.Top;
             panel.Height = 24;
             this.monthlyScheduleBox1.Dock = DockStyle.Fill;
